Loading the seasonal schedule grid does more work than it needs to. Every fetched schedule is added to the bound list on its own, so the grid is notified once per row on the UI thread, and each row also goes through three query-style tee lookups that create throwaway objects. The cost grows with the number of schedules and is paid again after every save. Please have the rows of one fetch reach the grid as a single replacement of the list, and make tee lookups allocation-free in load and save. Row order, filtering, tee names, saved keys and failure behaviour must stay the same.

The work worth trimming sits in the callback of Get, in the action it queues to the UI thread. That action walks the fetched records, skips those whose DayOfWeek is set, fills in the tee names and calls SeasonalScheduleList.Add for each remaining one. SeasonalScheduleList is an ObservableCollection bound to the grid, so each of those calls raises its own change notification while the grid is already attached.

The notification is the expensive part. With 40 records that all have a null DayOfWeek, the present loop raises 40 collection changes, and the grid probably does some row or layout work for each one. All of that happens on the UI thread inside one queued action, so the user cannot interact with the window until the last row is in.

The second cost is smaller but sits in the same loop. Each tee name comes from a Where over TeesheetResourcesTypes followed by FirstOrDefault, and the lambda captures the current item. That means a delegate and an iterator per lookup, three lookups per row, plus the captured state. For the same 40 records this is 120 lookups and some 240 short-lived objects, all to search a list that holds three entries.

My approach is to prepare the rows in a plain List first and hand the grid one finished ObservableCollection. Nothing listens to the plain list, so filling it is silent, and the property assignment is the only thing the grid hears. For 40 rows that turns 40 collection changes into one list replacement. The grid already has to cope with its list being replaced, since the property's own comment describes that as the normal outcome of Get.

For the lookups I want two small methods that loop over TeesheetResourcesTypes, one matching on Key and one on Value. A dictionary is the obvious alternative, but with three entries, hashing a string is no cheaper than comparing at most three of them. It would also be a second copy of the mapping that has to follow the public setter of TeesheetResourcesTypes, which is a way to go stale for no gain. The loop reads the list as it is at that moment, exactly as the queries do now.

I also consider preparing the rows before queueing to the dispatcher, so that the UI thread only does the assignment. I decide against it. Once the notifications and allocations are gone, the remaining work is a few string comparisons and property sets per row, and moving it would make any failure surface on a different thread. Keeping it inside the queued action leaves that as it is.

One detail needs care. The list that Get has just emptied is live before the queued action runs, and the Add command can put an unsaved row at its top in between. Today the fetched rows are appended below such a row. If I simply assigned a collection made of fetched rows, the new row would vanish. So the plain list starts from whatever SeasonalScheduleList holds at that moment and the fetched rows follow it. In that narrow case the row object and its values survive, although a cell editor open at that instant may lose focus when the list is replaced.

Unmatched keys are the other trap. FirstOrDefault returns the type's default when nothing matches, and the code reads Value from that result straight away. If DailyRotationResourceType is a class, which it probably is, a FirstTee of "East" therefore ends in a null reference exception. My lookups return default(DailyRotationResourceType) in the same situation and the call sites still read Value or Key from it, so the outcome is the same whichever kind of type it is. A null key also behaves as before, because the comparison is still a plain equality test, whereas a dictionary would throw a different exception for it.

That exception has a side effect I want to keep. In the present loop, rows added before the bad record are already in the grid when it throws. With a list published only at the end they would be lost. Publishing in a finally block keeps them: if the third of five records carries the unknown key, the first two still appear and the exception still propagates. It is a little more structure than the happy path needs, but a speed-up should not change what a failed load leaves behind.

A normal load shows that the names do not move. Suppose the mapping is Front to "Gold", Middle to "Middle" and Back to "Back", and a record has FirstTee "Front", TenthTee "Middle" and NineteenthTee "Back". The present queries give "Gold", "Middle" and "Back", and the loops return the same three entries. A record whose DayOfWeek is set is skipped in both versions. If every record is skipped, the present code raises nothing, and the new code also leaves the list alone, because it only publishes when at least one row has been gathered.

Save uses the same query pattern in the other direction, turning each chosen display name into its stored key. It runs once per click, so the gain there is slight, but leaving it on the old form would mean two styles of search over one mapping. First match wins must hold: with Front and Back both named "Blue", choosing "Blue" gives "Front" today, and a loop that returns on the first equal Value gives "Front" as well. The existing remark about shared names belongs with the lookup itself, so it moves there.

I leave the ToList on response.Record alone. It is one copy per load, not per row, and it also decides which exception appears if the server sends no Record at all. Removing it would save next to nothing and change that. The comments on the list property, on the tee mapping and at the head of the file do need to follow, since they describe how rows arrive and who searches the mapping.

What someone outside the class could notice is narrow. The view reaches this view model by casting its DataContext, and the class, its properties and its commands keep their names and types. The difference is that the collection instance changes once more when fetched rows arrive, so code that keeps hold of the earlier empty instance would not see them. Reading through the property, as a binding does, is unaffected. I still have to check that nothing in the view subscribes directly to changes on the collection.

A test should count notifications as well as compare contents. Loading several matching records should replace the list once with all of them in server order, with no single-row additions. Further cases worth pinning are a record with DayOfWeek set, which must not appear; a row added between the emptying of the list and the queued action, which must stay on top; an unmatched key after two good records, which must leave those two in place; and two tees sharing a name, which must save as the earlier key.

@@ -5,7 +5,8 @@
  * into display names, and Save turns the chosen names back into keys before it posts. Rows move
  * between read-only and editable through Edit, Cancel and Save; Add puts an unsaved row at the
  * top. Every server call raises IsBusy, and its callback clears it; list changes are queued to the
- * UI dispatcher.
+ * UI dispatcher, and the rows of one fetch reach the grid as a single replacement of the list, not
+ * one at a time.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -46,7 +47,8 @@
     {
         /// <summary>
         /// Bound to the grid; each successful Get replaces the whole collection rather than
-        /// updating it.
+        /// updating it: first with an empty one, then, if there are rows to show, with one that
+        /// already holds them all, so the grid is not notified row by row.
         /// </summary>
         public ObservableCollection<SeasonalSchedule> SeasonalScheduleList
         {
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Holds three entries in the fixed order Front, Middle, Back, each mapping a stored key to
-        /// its display name; LoadResource fills it, and Add, Get and Save look values up in it.
+        /// its display name; LoadResource fills it. Add takes its first entry, while Get and Save
+        /// search it through FindTeeByKey and FindTeeByName.
         /// </summary>
         private List<DailyRotationResourceType> _TeesheetResourcesTypes;
         public List<DailyRotationResourceType> TeesheetResourcesTypes
@@ -146,6 +149,45 @@
             LoadResource();
             Get();
         }
+        /// <summary>
+        /// Prepares the fetched records for the grid and shows them with one replacement of
+        /// SeasonalScheduleList. Must run on the UI thread.
+        /// </summary>
+        private void ShowFetchedSchedules(IEnumerable<SeasonalSchedule> records)
+        {
+            // Get has just emptied the list, but Add may have put a new row in it since then. Such
+            // a row is kept, and the fetched rows follow it.
+            List<SeasonalSchedule> rows = new List<SeasonalSchedule>(SeasonalScheduleList);
+            int existingCount = rows.Count;
+            try
+            {
+                foreach (SeasonalSchedule item in records)
+                {
+                    // Only records whose DayOfWeek is null belong to this grid; all others are
+                    // skipped.
+                    if (item.DayOfWeek != null)
+                    {
+                        continue;
+                    }
+                    item.ListFirstTee = TeesheetResourcesList;
+                    // For example, a stored FirstTee of "Middle" becomes Middle's display name
+                    // from TeeSheetResource, or "Middle" itself if none is configured.
+                    item.SelectedFirstTee = FindTeeByKey(item.FirstTee).Value;
+                    item.SelectedTenTee = FindTeeByKey(item.TenthTee).Value;
+                    item.SelectedNineteenthTee = FindTeeByKey(item.NineteenthTee).Value;
+                    rows.Add(item);
+                }
+            }
+            finally
+            {
+                // Publishing here keeps the rows prepared so far visible even if a later record
+                // fails.
+                if (rows.Count > existingCount)
+                {
+                    SeasonalScheduleList = new ObservableCollection<SeasonalSchedule>(rows);
+                }
+            }
+        }
         private void Get()
         {
             this.IsBusy = true;
@@ -163,26 +205,11 @@
                         AlertManager.ShowAlert(response.Message);
                         return;
                     }
-                    // Items are added through the dispatcher so that the bound collection changes
-                    // on the UI thread.
+                    // The rows are prepared on the UI thread and handed to the grid there in a
+                    // single step.
                     RunOnMainThread(() =>
                     {
-                        foreach (var item in response.Record.ToList())
-                        {
-                            // Only records whose DayOfWeek is null belong to this grid; all others
-                            // are skipped.
-                            if (item.DayOfWeek == null)
-                            {
-                                item.ListFirstTee = TeesheetResourcesList;
-                                // For example, a stored FirstTee of "Middle" becomes Middle's
-                                // display name from TeeSheetResource, or "Middle" itself if none
-                                // is configured.
-                                item.SelectedFirstTee = TeesheetResourcesTypes.Where(x => x.Key == item.FirstTee).FirstOrDefault().Value;
-                                item.SelectedTenTee = TeesheetResourcesTypes.Where(x => x.Key == item.TenthTee).FirstOrDefault().Value;
-                                item.SelectedNineteenthTee = TeesheetResourcesTypes.Where(x => x.Key == item.NineteenthTee).FirstOrDefault().Value;
-                                SeasonalScheduleList.Add(item);
-                            }    
-                        }
+                        ShowFetchedSchedules(response.Record.ToList());
                     });
                 }
             });
@@ -225,17 +252,15 @@
         {
             if (item.SelectedFirstTee != null)
             {
-                // This reverse lookup by display name takes the first match, so if Front and Back
-                // share the name "Blue", choosing Blue saves as Front.
-                item.FirstTee = TeesheetResourcesTypes.Where(x => x.Value == item.SelectedFirstTee).FirstOrDefault().Key;
+                item.FirstTee = FindTeeByName(item.SelectedFirstTee).Key;
             }
             if (item.SelectedTenTee != null)
             {
-                item.TenthTee = TeesheetResourcesTypes.Where(x => x.Value == item.SelectedTenTee).FirstOrDefault().Key;
+                item.TenthTee = FindTeeByName(item.SelectedTenTee).Key;
             }
             if (item.SelectedNineteenthTee != null)
             {
-                item.NineteenthTee = TeesheetResourcesTypes.Where(x => x.Value == item.SelectedNineteenthTee).FirstOrDefault().Key;
+                item.NineteenthTee = FindTeeByName(item.SelectedNineteenthTee).Key;
             }
 
             // Validation stops at the first failed check and shows an alert; in that case no
@@ -298,6 +323,40 @@
                     AlertManager.ShowAlert(result.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Finds the mapping entry for a stored key, or the type's default if there is none. A
+        /// plain loop is used because this runs three times per fetched row, and it allocates
+        /// nothing.
+        /// </summary>
+        private DailyRotationResourceType FindTeeByKey(string key)
+        {
+            foreach (DailyRotationResourceType tee in TeesheetResourcesTypes)
+            {
+                if (tee.Key == key)
+                {
+                    return tee;
+                }
+            }
+            return default(DailyRotationResourceType);
+        }
+
+        /// <summary>
+        /// Finds the mapping entry for a display name, or the type's default if there is none. The
+        /// first match is taken, so if Front and Back share the name "Blue", choosing Blue saves
+        /// as Front.
+        /// </summary>
+        private DailyRotationResourceType FindTeeByName(string name)
+        {
+            foreach (DailyRotationResourceType tee in TeesheetResourcesTypes)
+            {
+                if (tee.Value == name)
+                {
+                    return tee;
+                }
+            }
+            return default(DailyRotationResourceType);
         }
 
         private void Remove(SeasonalSchedule item)
